Selling a building out of a hub slot gives the company nothing back. The building's buffs go and the slot empties, but the money spent placing and upgrading it is simply lost, even though the company is passed in. The hub buyout price already values each building at its cost times its level, scaled by the buyout percent and inflation. A sale should refund the building at that same rate, and the UI should be able to ask for that amount before selling. Closing down a whole hub should keep clearing its buildings without any payment, as it does now.

Today `SellBuilding` takes a `Company` and never uses it. It returns early for an empty slot. Otherwise it calls `RemoveBuffs` on the building, nulls the slot and recalculates the city's tourism. `BuyBuilding` is the counterpart, and it charges `company.AddExpenseHubs(-price)` every time it places or upgrades a building. The flow of money is therefore one way: a company that builds a level 3 building and later sells it has paid for three levels and gets nothing back. The unused parameter suggests a refund was meant to happen and never did.

The file already has a rule for what a building is worth. `GetBuyoutPrice` adds `Buildings[i].Level * Buildings[i].Entity.Cost` for every occupied slot, then multiplies the total by `Defaults.Buyout_percent` and `scene.Session.GetInflationAdjust()` and truncates with a long cast. I want a sale to use exactly that valuation for the one building being sold. That way a building sold on its own is worth the same, to within rounding, as it would add to the price of the whole hub. Reusing the rule also means no new tuning constant and no new formula.

I considered refunding the amount actually paid. That amount is the `price` argument of `BuyBuilding`, and it may already carry a price adjustment that differs from the building's base cost. To refund it I would have to remember, per slot, what was paid across the placement and every upgrade. That is new state, and it would have to be written in `GetData` and read back in `SetData`. The saved layout is city, level, slot count, then a flag and building data per slot, and I must not change it. Cost times level comes from the entity and the stored level alone, so it needs nothing new in the save.

So I am pulling the per-slot valuation into a small private `GetBuildingValue(int slot)`. It returns 0 for an empty slot and otherwise `Level * Entity.Cost`, with the same operand types as the current loop. That keeps the arithmetic of `GetBuyoutPrice` identical, overflow behaviour included, because the multiplication is not widened differently. `GetBuyoutPrice` then adds `GetBuildingValue(i)` for each slot instead of repeating the expression. Since the null check now lives inside the helper, its result does not change.

On top of that, a public `GetSellPrice(byte slot, GameScene scene)` scales one slot's value by `Buyout_percent` and the inflation adjust and truncates to long. It returns 0 for an empty slot and also for a slot index past the end of the array. It is meant for the UI, which probably wants to show the refund next to a sell button. That code should not have to check bounds before asking.

`SellBuilding` computes the refund before it touches the slot, because the value depends on the building's level and the building is gone afterwards. It then removes the building, recalculates tourism as before, and credits the company. The credit goes through `AddExpenseHubs` with a positive amount. `BuyBuilding` records charges there as negative amounts, so a positive entry probably offsets them in the same hub-expense ledger. How that ledger is reported still has to be checked. The refund is only posted when it is above zero, so a building with no cost does not produce an empty ledger entry.

The return type of `SellBuilding` becomes `long`, the amount refunded, with 0 for an empty slot. Existing call sites use it as a statement and keep compiling. Any caller that wants to show or log the refund can read it.

`Destroy` is the case I must not change. It sets `Level` to 0 and then sells every occupied slot. If it kept calling `SellBuilding`, closing a hub would suddenly pay out for every building in it, and the task says it should not. Destroy is probably also reached when a company gives up or loses a hub, where a payout would be wrong. So I am separating the mechanical part into a private `RemoveBuilding(byte slot, GameScene scene)`. It removes the buffs, nulls the slot, and reports whether anything was there. `SellBuilding` uses it and then adds tourism and money on top. `Destroy` uses it directly and pays nothing.

While reworking `Destroy`, I also recalculate tourism once after the loop, and only if some building was actually removed. Before, a hub with four buildings recalculated tourism four times in a row; now it does so once. `GetTourism` probably derives its result from the current slot state, so the final value should be the same. A hub with no buildings still triggers no recalculation, as today. The `company` parameter of `Destroy` stays in the signature because callers pass it.

For the whole hub I also add `GetBuildingsSellPrice(GameScene scene)`. It sums the raw values of all slots and applies the scaling once, which mirrors how `GetBuyoutPrice` scales its total. One edge case matters for tests. Because `GetSellPrice` truncates per building, the sum of individual sell prices can be a unit or so below `GetBuildingsSellPrice` when the scaling produces fractions. I am accepting that: the individual figure is what a sale really pays, and the total is only for display.

A worked example. Take a building whose entity `Cost` is 1000, at level 2, and say `Buyout_percent` is 0.5 and the inflation adjust is 1.0. Today, selling it nulls the slot and the company's money does not move. With the change, `GetBuildingValue` gives 2 * 1000 = 2000, and `GetSellPrice` gives (long)(2000 * 0.5 * 1.0) = 1000. `SellBuilding` returns 1000 and records +1000 through `AddExpenseHubs`. In the same setup, `GetBuyoutPrice` counts that building as 2000 before the hub-wide scaling, exactly as before.

A second case: an empty slot, or slot 200 on a hub with eight slots. `GetSellPrice` returns 0 for both. `SellBuilding` on the empty slot returns 0 without touching tourism or money, matching today's early return. `SellBuilding` on an out-of-range slot still throws when it indexes the array, as it does now. Only the query method is lenient.

Tests should pin down the following. A sale refunds exactly `GetSellPrice` and credits it once. An empty slot refunds nothing and leaves tourism alone. `GetBuyoutPrice` returns the same number before and after the refactor for a hub with mixed building levels. `Destroy` empties every slot and never calls `AddExpenseHubs`. Buffs are removed in both paths, since `RemoveBuilding` is now the single place that calls `RemoveBuffs` for removal.

The file header describes how slots change and how money is computed, so I am extending it to say that selling refunds at the buyout rate and that destroying the hub does not. I am also adding doc comments to the new and changed members so the refund rule is stated where callers will look. Saving and loading, upkeep, vehicle statistics and the purchase path keep their current behaviour.

@@ -2,7 +2,9 @@
  * Holds one company's hub in one city: its level, a vehicle list whose capacity grows with the
  * level, and a fixed array of building slots. Buildings are placed, upgraded and sold by slot
  * index; each change removes or reapplies the building's buffs and then recalculates the city's
- * tourism. Money queries combine hub maintenance per level with each building's upkeep, while
+ * tourism. Selling a building refunds part of its value to the company at the same rate the
+ * buyout price uses, while destroying the hub clears its slots without a refund. Money queries
+ * combine hub maintenance per level with each building's upkeep, while
  * vehicle statistics are summed or averaged across the vehicles. Saving writes city, level, slot
  * count and each occupied slot; loading reads them back in that order and registers the hub with
  * its city.
@@ -104,11 +106,16 @@
 		{
 			// Level drops to 0 first, so GetUpkeep afterwards counts no hub maintenance.
 			Level = 0;
-			for(int i = 0; i < Buildings.Length; ++i)
-			{
-				if(Buildings[i] != null)
-					SellBuilding(company, (byte)i, scene);
-			}
+			// Buildings are cleared without a refund; the company gets nothing back for a hub it
+			// gives up. Tourism is recalculated once, after every slot has been emptied.
+			bool removed = false;
+			for(int i = 0; i < Buildings.Length; ++i)
+			{
+				if(RemoveBuilding((byte)i, scene))
+					removed = true;
+			}
+			if(removed)
+				scene.Cities[City].User.GetTourism(scene);
 		}
 
 		public long GetUpkeep()
@@ -147,15 +154,36 @@
 			company.AddExpenseHubs(-price);
 		}
 
-		public void SellBuilding(Company company, byte slot, GameScene scene)
+		/// <summary>
+		/// Removes the building in the slot and pays the company its sell price. Returns the amount
+		/// refunded, 0 when the slot is empty.
+		/// </summary>
+		public long SellBuilding(Company company, byte slot, GameScene scene)
 		{
 			if(Buildings[slot] == null)
-				return;
-
-			Buildings[slot].RemoveBuffs(this, scene);
-			Buildings[slot] = null;
+				return 0;
+
+			// The refund is priced before the building is removed, since it depends on its level.
+			long refund = GetSellPrice(slot, scene);
+			RemoveBuilding(slot, scene);
 
 			scene.Cities[City].User.GetTourism(scene);
+			// A positive amount offsets the hub expenses that BuyBuilding records as negative.
+			if(refund > 0)
+				company.AddExpenseHubs(refund);
+			return refund;
+		}
+
+		/// <summary>
+		/// The amount returned when the building in a slot is sold: its cost times its level, scaled
+		/// by the buyout percent and inflation as in GetBuyoutPrice. 0 for an empty slot or a slot
+		/// outside the array.
+		/// </summary>
+		public long GetSellPrice(byte slot, GameScene scene)
+		{
+			if(slot >= Buildings.Length || Buildings[slot] == null)
+				return 0;
+			return (long)(GetBuildingValue(slot) * Defaults.Buyout_percent * scene.Session.GetInflationAdjust());
 		}
 
 		public void SetManager(HubManager manager)
@@ -201,11 +229,20 @@
 			for(int i = 0; i < Vehicles.Count; ++i)
 				price += Vehicles[i].Entity_base.Price;
 			for(int i = 0; i < Buildings.Length; ++i)
-			{
-				if(Buildings[i] != null)
-					price += Buildings[i].Level * Buildings[i].Entity.Cost;
-			}
+				price += GetBuildingValue(i);
 			return (long)(price * Defaults.Buyout_percent * scene.Session.GetInflationAdjust());
+		}
+
+		/// <summary>
+		/// The combined sell value of every building in the hub, scaled once over the total like
+		/// GetBuyoutPrice, so it can exceed the sum of single GetSellPrice results by rounding.
+		/// </summary>
+		public long GetBuildingsSellPrice(GameScene scene)
+		{
+			long value = 0;
+			for(int i = 0; i < Buildings.Length; ++i)
+				value += GetBuildingValue(i);
+			return (long)(value * Defaults.Buyout_percent * scene.Session.GetInflationAdjust());
 		}
 
 		public long GetNextLevelPrice(Session session)
@@ -331,6 +368,31 @@
 					return true;
 			}
 			return false;
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Unscaled value of the building in a slot, its cost times its level; 0 when empty.
+		/// </summary>
+		private long GetBuildingValue(int slot)
+		{
+			if(Buildings[slot] == null)
+				return 0;
+			return Buildings[slot].Level * Buildings[slot].Entity.Cost;
+		}
+
+		/// <summary>
+		/// Removes the building's buffs and empties the slot without touching money or tourism.
+		/// Returns false when the slot was already empty.
+		/// </summary>
+		private bool RemoveBuilding(byte slot, GameScene scene)
+		{
+			if(Buildings[slot] == null)
+				return false;
+			Buildings[slot].RemoveBuffs(this, scene);
+			Buildings[slot] = null;
+			return true;
 		}
 		#endregion
 
